Failures around "Show in popup" are hard to understand and not handled cleanly. A missing service controller is reported as a null argument, a mail merge data source that is not a list ends in a bare cast error, and a missing image service in a null reference. Content that cannot be loaded says nothing about the popup, and a popup that fails during preparation is never released. If saving back fails, the close is not refused. Each failure should raise an invalid-operation error saying what went wrong, keeping any underlying cause; the popup should always be released, and a failed save must refuse the close.

The popup passes through several steps that can fail: obtaining the service controller, preparing mail merge, loading the content, showing the dialog and copying the result back. The present code has almost no opinion about failure in any of them. Whatever the underlying call throws is what the user or the developer gets, and in two places the state left behind is also wrong. I want each step to say what it was trying to do, and I want the form and the closing arguments to end up in a sensible state.

The first weak spot is the service controller. OnActivated stores the result of Frame.GetController, and both CreateRibbonForm and CustomizeRibbonForm then pass that field to Guard.ArgumentNotNull under the name "RichTextServiceController". Neither method has such a parameter, so an argument error points the developer at a call that is perfectly fine. The real condition is that the frame has no such controller, or that this controller has not been activated yet. That is a state problem, so InvalidOperationException fits, with a message naming both possibilities. The module registers ShowDocumentInPopupController by type; whether the service controller is always registered beside it still has to be checked.

Because the two methods need the same check, I put it in one small private method and call it from both. Checking once in OnActivated would be tempting, but it would make opening a detail view fail merely because a popup could not be shown later. Both methods are virtual as well, so a derived class may replace one and still rely on the other. Keeping the check at the start of each preserves the moment at which the failure appears today.

The second weak spot is the mail merge branch. The comment says the parent's data source must be an IList for the cast to succeed, and the code relies on exactly that with a direct cast inside the ImageStreamProvider construction. Take a parent whose MailMerge.DataSource is a DataTable. DataTable is not an IList, so the current cast throws InvalidCastException, which mentions two framework types and nothing about mail merge or the popup. With the new lines the same input gives an InvalidOperationException saying that the mail merge document cannot be shown in a popup, that the data source of type 'System.Data.DataTable' does not implement IList, and which data type the template is for.

I considered skipping the image provider when the source is not a list, so that the popup would still open. That turns a visible failure into a popup that probably lacks its merged images, with no hint why. Converting other kinds of source to a list would be a new feature with its own questions. Refusing with a clear reason keeps the present outcome, in which the popup does not open, and only makes it understandable.

A null data source needs care here. Casting null to IList succeeds today, so an empty source reaches the provider as null. A plain test for "not a list" would start rejecting that case, so the condition is that the source is set and yet is not an IList. For a null source the new code hands null to both the popup's options and the provider, as before. For a List of objects the as conversion yields the same reference the cast yielded, so ordinary templates get the same arguments.

In the same branch, the result of GetService for IUriStreamService is used without question. If the popup's control does not offer that service, RegisterProvider is called on null and a NullReferenceException comes out. I add a check ahead of creating the provider that names the service and says it is needed for mail merge images. I expect this to be rare, but it probably happens exactly when someone customizes the control's services, and that person benefits most from being told which one is absent.

The third step is the transfer of content into the popup. Reading OpenXmlBytes from the parent and assigning it to the popup's control happen on one line, so either side may throw while dealing with the document. I wrap only that line and rethrow with a message about the document's content, passing the original exception as the inner one. The ReadOnly assignment stays outside, since it has nothing to do with content. Wrapping the whole of CustomizeRibbonForm instead would bury the specific mail merge messages under a general one. The rich text control may deal with some malformed input internally without throwing; such cases would remain as they are.

Those failures expose the next problem. ShowInRibbonForm creates the form, customizes it, shows it and only then calls Dispose. Anything thrown by CustomizeRibbonForm or ShowDialog skips the Dispose call, so each failed click leaves an undisposed ribbon form behind. A using block around both calls releases the form on every path and keeps the order for the successful one: customize, show, dispose. Since CustomizeRibbonForm can be overridden, this also covers exceptions from derived classes that I cannot anticipate.

The last step matters most to the user, because it holds their typing. On Yes, the current code assigns the bytes to the destination and queues the Modified flag through BeginInvoke. Suppose the popup is modified, the user answers Yes and the destination's setter throws. Today the exception leaves with closingEventArgs.Cancel untouched, so an argument object that arrived with false still says the close may proceed. With the new lines Cancel is true before anything is thrown, and the exception says that the popup's changes could not be saved to the parent document, with the original failure inside it.

I keep the BeginInvoke call inside the same try block. It can throw by itself, for instance when the destination has no window handle, and then the parent has received content without being marked as changed. From the user's point of view that is not a completed save, so refusing the close is right there too. The delegate runs later, so a failure inside it is not covered, and I do not pretend otherwise. Nothing in the Yes branch resets the popup's own Modified flag, so a second attempt to close can ask again.

I also thought about showing a message box there and swallowing the exception. That would bypass whatever application-wide exception handling is in place, and this class leaves presentation of errors to its surroundings everywhere else. Setting Cancel and then throwing keeps that division: the arguments carry the decision about closing, the exception carries the explanation. How the text finally appears is probably up to the application's own handler, which is worth trying by hand once.

Tests should pin down the exception type and the useful part of each message: a missing service controller from both virtual methods, and a DataTable source whose type name appears in the text. A null source and a list source should still get past the new source check. A derived class whose CustomizeRibbonForm throws can show that the form is disposed. For AskConfirmation, a failing destination should leave Cancel true and preserve the inner exception, while a successful Yes leaves Cancel as it was. The header comment also needs a few words on these failures, since it describes the save and the service controller and says nothing about what happens when they go wrong.

@@ -5,6 +5,9 @@
  * that form closes with changes, the user is asked whether to save. Yes copies the content back to
  * the parent, Cancel keeps the form open, and any other answer discards the changes. The service
  * controller is fetched on activation and must exist before a form is created or customized.
+ * Failures to prepare the form or to save its content are raised as InvalidOperationException with
+ * a message that names the failed step. The form is disposed in any case, and a failed save
+ * cancels the closing so that the changes are not lost.
  */
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.DC;
@@ -27,6 +30,12 @@
 			base.OnActivated();
 			serviceController = Frame.GetController<RichTextServiceController>();
 		}
+		private void CheckServiceController() {
+			if(serviceController == null) {
+				throw new InvalidOperationException("The document cannot be shown in a popup because RichTextServiceController is not available. " +
+					"Make sure that it is registered for the current frame and that ShowDocumentInPopupController has been activated.");
+			}
+		}
 		protected override void OnViewControlsCreated() {
 			base.OnViewControlsCreated();
 			foreach(RichTextPropertyEditor editor in RichTextPropertyEditorHelper.GetRichTextPropertyEditors(View)) {
@@ -41,7 +50,7 @@
 			}
 		}
 		protected virtual void CustomizeRibbonForm(RichTextRibbonForm ribbonForm, RichEditControl parentRichEditControl) {
-			Guard.ArgumentNotNull(serviceController, "RichTextServiceController");
+			CheckServiceController();
 			// The popup's control is the source and the parent's control is the destination for
 			// saving on close.
 			ribbonForm.FormClosing += (s, e) => AskConfirmation(e, ribbonForm.RichEditControl, parentRichEditControl);
@@ -50,15 +59,26 @@
 			XafRichEditCommandFactoryService commandFactoryService = new XafRichEditCommandFactoryService(ribbonForm.RichEditControl, ribbonForm.RichEditControl.GetService<IRichEditCommandFactoryService>(), parentRichEditControl, false);
 			// Mail merge is set up only when the parent has mail merge options, a view exists, and
 			// the current object is IRichTextMailMergeData with a DataType. The parent's data
-			// source is shared, and it must be an IList for the provider cast to succeed.
+			// source is shared. It may be null, but a source that is set must be an IList, because
+			// the image provider takes one; any other source is refused with an error.
 			if(parentRichEditControl.Options != null && parentRichEditControl.Options.MailMerge != null && View != null) {
 				IRichTextMailMergeData mailMergeData = View.CurrentObject as IRichTextMailMergeData;
 				if(mailMergeData != null && mailMergeData.DataType != null) {
-					ribbonForm.RichEditControl.Options.MailMerge.DataSource = parentRichEditControl.Options.MailMerge.DataSource;
+					object dataSource = parentRichEditControl.Options.MailMerge.DataSource;
+					System.Collections.IList dataSourceList = dataSource as System.Collections.IList;
+					if(dataSource != null && dataSourceList == null) {
+						throw new InvalidOperationException(string.Format(
+							"The mail merge document cannot be shown in a popup because its data source of type '{0}' does not implement IList. The mail merge data type is '{1}'.",
+							dataSource.GetType(), mailMergeData.DataType));
+					}
+					ribbonForm.RichEditControl.Options.MailMerge.DataSource = dataSource;
 					ITypeInfo typeInfo = Application.TypesInfo.FindTypeInfo(mailMergeData.DataType);
 					commandFactoryService.TargetTypeInfo = typeInfo;
 					IUriStreamService uriStreamService = ribbonForm.RichEditControl.GetService<IUriStreamService>();
-					ImageStreamProvider provider = new ImageStreamProvider(ribbonForm.RichEditControl.Options.MailMerge, (System.Collections.IList)parentRichEditControl.Options.MailMerge.DataSource, typeInfo);
+					if(uriStreamService == null) {
+						throw new InvalidOperationException("The mail merge document cannot be shown in a popup because the popup's editor does not provide IUriStreamService, which is required for mail merge images.");
+					}
+					ImageStreamProvider provider = new ImageStreamProvider(ribbonForm.RichEditControl.Options.MailMerge, dataSourceList, typeInfo);
 					uriStreamService.RegisterProvider(provider);
 				}
 			}
@@ -68,7 +88,12 @@
 			serviceController.SetupRichEditControl(this, ribbonForm.RichEditControl);
 			// Content travels as OpenXML bytes, and the read-only state is copied so a read-only
 			// field stays read-only in the popup.
-			ribbonForm.RichEditControl.OpenXmlBytes = parentRichEditControl.OpenXmlBytes;
+			try {
+				ribbonForm.RichEditControl.OpenXmlBytes = parentRichEditControl.OpenXmlBytes;
+			}
+			catch(Exception exception) {
+				throw new InvalidOperationException("The document cannot be shown in a popup because its content could not be loaded.", exception);
+			}
 			ribbonForm.RichEditControl.ReadOnly = parentRichEditControl.ReadOnly;
 		}
 		private void InitializeRichEditControl(RichEditControl parentRichEditControl) {
@@ -96,14 +121,15 @@
 			menu.Items.Add(showInPopupItem);
 		}
 		private void ShowInRibbonForm(RichEditControl parentRichEditControl) {
-			RichTextRibbonForm ribbonForm = CreateRibbonForm();
-			CustomizeRibbonForm(ribbonForm, parentRichEditControl);
-			// ShowDialog blocks until the form closes, after which the form is disposed.
-			ribbonForm.ShowDialog();
-			ribbonForm.Dispose();
+			// ShowDialog blocks until the form closes. The form is disposed after that, and also
+			// when customizing or showing it fails.
+			using(RichTextRibbonForm ribbonForm = CreateRibbonForm()) {
+				CustomizeRibbonForm(ribbonForm, parentRichEditControl);
+				ribbonForm.ShowDialog();
+			}
 		}
 		protected virtual RichTextRibbonForm CreateRibbonForm() {
-			Guard.ArgumentNotNull(serviceController, "RichTextServiceController");
+			CheckServiceController();
 			return serviceController.CreatePreviewForm();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,11 +143,19 @@
 			if(richEditControlSource.Modified) {
 				switch(Application.AskConfirmation(ConfirmationType.NeedSaveChanges)) {
 					case ConfirmationResult.Yes: {
-							richEditControlDestination.OpenXmlBytes = richEditControlSource.OpenXmlBytes;
-							// The Modified flag is queued through BeginInvoke, so it is set on the
-							// control's thread after the content load, marking the parent as
-							// changed.
-							richEditControlDestination.BeginInvoke(new Action(() => richEditControlDestination.Modified = true));
+							try {
+								richEditControlDestination.OpenXmlBytes = richEditControlSource.OpenXmlBytes;
+								// The Modified flag is queued through BeginInvoke, so it is set on the
+								// control's thread after the content load, marking the parent as
+								// changed.
+								richEditControlDestination.BeginInvoke(new Action(() => richEditControlDestination.Modified = true));
+							}
+							catch(Exception exception) {
+								// The popup holds the only complete copy of the changes, so the
+								// closing is refused before the failure is reported.
+								closingEventArgs.Cancel = true;
+								throw new InvalidOperationException("The changes made in the popup could not be saved to the parent document.", exception);
+							}
 							break;
 						}
 					case ConfirmationResult.Cancel: {
